In modes 4 and 5 the logger always starts again at today's file number 1 when the application restarts. In mode 4 the next entries can land in an older, already full file before writing catches up with the newest one. In mode 5 the first rollover after a restart advances from slot 1 and deletes the next slot, which may be the newest file in the ring, so recent entries are lost. I want an opt-in setting that makes a restarted logger carry on in the numbered file that was in use. The default behaviour must stay exactly as it is.

The numbered modes keep their position in the private FileCounter field and nowhere else. The constructor starts it at 1. The rollover block in Add also resets it to 1 whenever logFileName stops matching GetLogFileName(FileCounter). That block fires on a new day, and also when LogUrl is changed after construction, because the folder is part of the name. Nothing ever looks at which numbered files already exist for today. A process that restarts partway through the day therefore forgets where it was.

For mode 4 the effect is messy rather than destructive. Suppose today's folder already holds _1, _2 and _3, the first two at the size limit and _3 half full. After a restart FileCounter is 1, and _1 exists and is not under MaxFileSize. The else branch increments to 2 and appends to _2 without checking its size. So the first new entry sits in an older file, behind entries that were written later. The next entry finds _2 over the limit and moves to _3, and only then does writing resume where it should have. The order of entries across files is broken for that one entry.

Mode 5 is worse, and one of the program's own loggers runs in it, constructed with 60 days, 2 MB and a ring of 5 files. Take a ring of 5 that has already wrapped today, with _2 being written and _3 to _5 older, all full. After a restart FileCounter is 1 and _1 is full. Since 1 % 5 is not 0 the counter becomes 2. Then the branch deletes _2, because it treats the slot it moves into as the oldest one. Here _2 is the newest file, so the most recent entries before the restart are lost and _3 survives. A restart should instead have continued in _2, and on the next rollover deleted _3, the real oldest slot.

I will make this an option rather than the new default. Existing deployments and tests rely on the current naming, and one test asserts that the first file is App1_{Today}_1.log. An opt-in property in the style of LogToConsole keeps every current caller unchanged. I call it ContinueLatestFile. Callers would set it with an object initializer, the same way the example and the tests already set LogUrl and LogToConsole.

That style of configuration rules out doing the lookup in the constructor. The constructor runs before the initializer, so it would see ContinueLatestFile as false. It would also search the folder beside the assembly, while the tests and the example move LogUrl to a different folder afterwards. So the lookup has to be lazy and happen inside Add, under the lock, at the first entry that needs it. A private flag, counterResolved, records whether the counter has already been matched to the files on disk. The flag starts out false and the rollover block clears it, which covers start-up, a folder change and a new day. On a new day the lookup simply finds nothing and stays at 1.

In Add the new step runs right after the rollover block and before the switch. If ContinueLatestFile is set and counterResolved is false, it sets FileCounter from the lookup, rebuilds logFileName from it and marks the counter as resolved. On the following entry logFileName equals GetLogFileName(FileCounter) again, so the rollover check stays quiet until the date or the folder really changes. Keeping the flag separate from the option means that turning the option on after some entries were written still triggers one lookup at the next entry. That lookup is harmless mid-session. In mode 4 the current file is already the highest number, and in mode 5 it is already the slot written last.

The lookup itself, FindLatestFileCounter, returns 1 for modes other than 4 and 5, since those only ever use file 1. It also returns 1 when the folder does not exist, because there is then nothing to resume. Otherwise it lists files that start with AppName, an underscore, today's yyyyMMdd and another underscore, and end in .log. It checks the extension again because a three-letter wildcard pattern can also match longer extensions on some file systems. It checks the prefix with an ordinal StartsWith so the rest of the name can be parsed by position. The part after the prefix must parse as a plain positive integer with NumberStyles.None, which is why the existing System.Globalization import is used. Anything else is skipped rather than causing a throw. This matters because deleteOldLogs already shows how one odd file name can abort a whole loop.

The two modes need different rules. Mode 4 only counts up within a day, so the highest number is the file in use. In mode 5 the numbers wrap, so the highest number says nothing. The slot with the latest last-write time is the one in use. I compare UTC write times and break ties by the higher counter so the result does not depend on directory order. Numbers above MaxFileCounter are ignored in mode 5, since they can only be left over from a larger ring, and the ring logic never returns to them. If MaxFileCounter is 0, every candidate is ignored and the result is 1. The modulo in Add then throws and drops the entry exactly as it does today.

Errors are handled as elsewhere in Add. If listing the folder throws for a reason other than its absence, the exception reaches Add's catch and that entry is dropped. counterResolved stays false, so the lookup is retried with the next entry. Today a folder that cannot be used also drops the entry at AppendAllText, so no new way of failing appears.

Load also deserves attention. It reads GetLogFileName(FileCounter) without the lock. With the option set, a Load called after a restart but before the first entry would read _1 rather than the file writing is about to continue in. I let Load compute the counter from the same lookup while counterResolved is false, without storing anything. It touches no fields, so it needs no lock, and it cannot make Add skip its rollover and pruning. Any error still ends in the existing catch and an empty string. When the option is off, Load reads exactly the file it reads today.

GetActualLogFileName still returns whatever logFileName holds. With the option set, that is file 1 until the first entry performs the lookup. I add a sentence to its comment so callers are not surprised. The file header also gets a sentence, and the new property and flag get doc comments in the style of the existing fields. The comment on the rollover block stays accurate, because that block still resets the counter to 1 before the new step runs.

Redoing the two examples with the option set shows the difference. In mode 4, with full _1 and _2 and a half-full _3, the first entry after the restart finds the highest number, 3. It is under the limit, so the entry is appended to _3 and _2 is never touched. In the mode 5 ring of 5 where _2 was written last, the first entry resumes _2. If _2 is still under 2 MB the entry is appended there. If not, 2 % 5 is not 0, so the counter moves to 3 and _3, the true oldest slot, is deleted and restarted.

Tests should create today's files by hand in the test folder, construct the logger with ContinueLatestFile set and LogUrl pointing there, and write one line. For mode 4, the resulting name should end in the highest existing number. For mode 5, it should be the slot given the newest write time even when that is not the highest number, and the newer file's earlier content must still be present. Further cases: a suffix that is not a number and a mode 5 number above MaxFileCounter must both be ignored. With the option off, a full _1 must still move to _2 as before. Load before any entry should return the resumed file's contents.

@@ -5,6 +5,8 @@
  * date changes, prunes old files and applies one of five size policies chosen by Mode. The public
  * constructor must run first: it sets the folder, creates it and computes the initial file name.
  * File errors in Add and in pruning are swallowed, so a failed write just drops that entry.
+ * With ContinueLatestFile set, modes 4 and 5 resume today's numbered file that was in use before
+ * a restart or a change of LogUrl, instead of starting again at file 1.
  */
 using System;
 using System.IO;
@@ -67,6 +69,15 @@
         }
 
         public bool LogToConsole { get; set; }
+        /// <summary>
+        /// When true, modes 4 and 5 continue in today's numbered file that was already in use,
+        /// instead of starting at file 1 after a restart, a change of LogUrl or a new day. Mode 4
+        /// takes the highest existing number. Mode 5 takes the slot within MaxFileCounter that was
+        /// written last, so the next rollover deletes the oldest slot and not the newest. The
+        /// lookup happens when the next entry is written. Modes 1 to 3 only use file 1 and are
+        /// unaffected. Defaults to false, which keeps the counter starting at 1.
+        /// </summary>
+        public bool ContinueLatestFile { get; set; }
         public string LogUrl = @"LOG/";
         public int LogDaysToLive = 30;
         /// <summary>
@@ -87,6 +98,11 @@
         /// </summary>
         private int MaxFileCounter = 1;
         private string logFileName = "";
+        /// <summary>
+        /// Set once FileCounter has been matched to today's existing files for the current
+        /// LogUrl. Cleared again whenever Add detects a new day or a new folder.
+        /// </summary>
+        private bool counterResolved = false;
         private readonly object locker = new object();
         //--------------------------------------------------------------
         private LoggerClass()
@@ -144,6 +160,16 @@
                             FileCounter = 1;
                             logFileName = GetLogFileName(FileCounter);
                             deleteOldLogs(LogUrl, LogDaysToLive);
+                            counterResolved = false;
+                        }
+                        if (ContinueLatestFile && !counterResolved)
+                        {
+                            // First entry since start-up, a folder change or a new day: carry on
+                            // in today's numbered file that is already in use instead of file 1.
+                            // If the lookup throws, the entry is dropped and it is tried again.
+                            FileCounter = FindLatestFileCounter();
+                            logFileName = GetLogFileName(FileCounter);
+                            counterResolved = true;
                         }
                         bool fitsMaxSize = false;
 
@@ -299,10 +325,62 @@
 
         }
         //---------------------------------------------------------------------
+        int FindLatestFileCounter()
+        {
+            // Only the numbered modes move past file 1, so the others always start there.
+            if (Mode != 4 && Mode != 5)
+                return 1;
+            if (!Directory.Exists(LogUrl))
+                return 1;
+
+            // Today's numbered files are named AppName_yyyyMMdd_N.log, as GetLogFileName(int)
+            // builds them. Names with any other suffix are skipped instead of throwing.
+            string prefix = AppName + "_" + DateTime.Now.ToString("yyyyMMdd") + "_";
+            int best = 1;
+            DateTime bestTime = DateTime.MinValue;
+            bool found = false;
+            foreach (var file in Directory.GetFiles(LogUrl, prefix + "*.log"))
+            {
+                if (Path.GetExtension(file) != ".log")
+                    continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                int counter;
+                if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out counter) || counter < 1)
+                    continue;
+
+                if (Mode == 4)
+                {
+                    // Mode 4 only counts up within a day, so the highest number is the file in
+                    // use.
+                    if (counter > best)
+                        best = counter;
+                }
+                else
+                {
+                    // In the mode 5 ring the numbers wrap, so the slot written last is the one in
+                    // use. Numbers beyond MaxFileCounter are left over from a larger ring and the
+                    // ring never returns to them.
+                    if (counter > MaxFileCounter)
+                        continue;
+                    DateTime written = File.GetLastWriteTimeUtc(file);
+                    if (!found || written > bestTime || (written == bestTime && counter > best))
+                    {
+                        best = counter;
+                        bestTime = written;
+                        found = true;
+                    }
+                }
+            }
+            return best;
+        }
+        //---------------------------------------------------------------------
         public string GetActualLogFileName()
         {
             // Returns the name last set by the constructor or Add. It is not recomputed for the
-            // current date.
+            // current date. With ContinueLatestFile set, it names the resumed file only after the
+            // first entry has been written.
             return logFileName;
         }
         //---------------------------------------------------------------------
@@ -339,8 +417,13 @@
             {
 
                 // Reads today's file for the current FileCounter, without taking the lock. Any
-                // error, such as a missing file, returns an empty string.
-                using (StreamReader stream = new StreamReader(GetLogFileName(FileCounter)))
+                // error, such as a missing file, returns an empty string. With
+                // ContinueLatestFile set and no lookup done yet, it reads the file that writing
+                // will continue in, without changing the logger's state.
+                int counter = FileCounter;
+                if (ContinueLatestFile && !counterResolved)
+                    counter = FindLatestFileCounter();
+                using (StreamReader stream = new StreamReader(GetLogFileName(counter)))
                 {
                     s = stream.ReadToEnd();
                 }
